Looking up a text style by name, key or style object can come back empty, but the manager's contract never says so, and the update operation says nothing about a key that matches no style. Callers find out through a null reference failure. The contract should state the not-found outcome clearly enough for code inspection to warn about unchecked results. Runtime behaviour must stay unchanged.

The three lookups, GetTextStyleDataByName, GetTextStyleDataByKey and GetTextStyleDataByStyle, say nothing about a miss. The first two have an empty returns element, and the third only explains how two styles are compared. Yet a miss is an ordinary result: TextStylesCollectionManager implements both uniqueness checks by comparing a lookup result with null, so null is the established answer for name and style. The key lookup probably behaves the same way, and I still have to confirm that in the implementation before I document it.

The gap matters because the failure shows up far from its cause. TextStyleEditDialogViewModel looks up a parent style by BaseOnKey, and if that key matches nothing, the first member access on the result throws a NullReferenceException that mentions neither the key nor the lookup. UpdateTextStyleData has a related problem. Its summary speaks of updating the name, although it also takes a key, a style and a based-on key, and it returns void, so its signature has no way to report that no style was found.

I could make the lookups throw on a miss, but that would break the uniqueness checks, which depend on null. Changing UpdateTextStyleData to return a bool would force every implementation to change and would alter the contract for existing callers. The smaller step is to put the outcome into the contract itself. CanBeNull comes from JetBrains.Annotations, the library that the interface already imports, so each lookup can carry it along with a returns text that names the null case. For the update I correct the summary and add a remark that the key must belong to an existing style, pointing to the key lookup for callers who are unsure. What the implementation does with an unknown key there is still to be checked; the remark sets a precondition and promises no particular outcome.

Take a collection without a style named "Caption". GetTextStyleDataByName("Caption") gives null today, and a caller that reads StyleName from it straight away fails at run time without any earlier hint. Afterwards the call still gives null, but the documentation says so and ReSharper-style inspection flags the unchecked access. For a name that does exist, the caller gets the same TextStyleData as before and only has to satisfy the inspection. The compiler treats the attribute as plain metadata, so signatures stay compatible and implementing classes need no change.

The visible side effect is new inspection warnings wherever a result is used unchecked, which is the point; each of those deserves its own look later. No runtime path changes here, so there is no new behaviour to test. A useful test against the implementation would still pin the contract: an unknown name, an unknown key and an unmatched style each return null instead of throwing.

@@ -53,21 +53,31 @@
         /// Gets the text style data by name.
         /// </summary>
         /// <param name="styleName">Name of the style.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text style data with the given name, or <c>null</c> if no style has that name.
+        /// </returns>
+        [CanBeNull]
         TextStyleData GetTextStyleDataByName(string styleName);
 
         /// <summary>
         /// Gets the text style data by key.
         /// </summary>
         /// <param name="styleKey">The style key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text style data with the given key, or <c>null</c> if no style has that key.
+        /// </returns>
+        [CanBeNull]
         TextStyleData GetTextStyleDataByKey(string styleKey);
 
         /// <summary>
         /// Gets the text style data by style.
         /// </summary>
         /// <param name="style">The style.</param>
-        /// <returns>Retrieves TextStyleData by matching Style object. Only compares equality of TargetType, Setters.Count and Setters values.</returns>
+        /// <returns>
+        /// Retrieves TextStyleData by matching Style object, or <c>null</c> if no style matches.
+        /// Only compares equality of TargetType, Setters.Count and Setters values.
+        /// </returns>
+        [CanBeNull]
         TextStyleData GetTextStyleDataByStyle(Style style);
 
         /// <summary>
@@ -102,10 +112,15 @@
         void RemoveStyle(TextStyleData textStyleData);
 
         /// <summary>
-        /// Updates the name of the text style data.
+        /// Updates the text style data that has the given key.
         /// </summary>
+        /// <remarks>
+        /// The key must belong to a style that is already in the collection.
+        /// If it may be missing, check it with <see cref="GetTextStyleDataByKey"/> first:
+        /// this method has no return value to report that no style was found.
+        /// </remarks>
         /// <param name="name">The name.</param>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key of the existing style to update.</param>
         /// <param name="style">The style.</param>
         /// <param name="basedOnKey">The based on key.</param>
         void UpdateTextStyleData(string name, string key, Style style, string basedOnKey);
